RemovePublisherPrefixes only works when the list is typed exactly as prefixes joined by semicolons. A space after a semicolon, a trailing semicolon, or one prefix per line gives entries that are not the prefixes the user meant. The setting should accept prefixes separated by semicolons, commas, spaces or line breaks, ignore empty entries, and still be stored as a semicolon-separated string.

RemovePublisherPrefixes is a plain auto-property today, so whatever text sits in the project file or is assigned in code is handed on untouched. Project returns early when the string is null or empty and otherwise calls Split(';') on it, with no trimming. The setting therefore has a very strict syntax that nothing on the property mentions, and people who write a list by hand naturally add spaces or put one prefix on each line.

Take the value "new; abc". At present the property returns exactly that, and splitting it gives "new" and " abc", the second with a leading space that no real prefix has. Likewise "new;abc;" yields a third, empty entry. With the setter tidying its input, the first value reads back as "new;abc" and the second does too, so the same split produces just the two prefixes. A list written as "new, abc" also becomes "new;abc", where today it is one entry containing a comma.

I do this in the setter, not by offering a separate parsed list, because the existing consumer reads the string and splits on semicolons. A new member would help nobody until that code changed, whereas a canonical string improves the result for it immediately. The data contract serializer assigns this member through its setter, so values from a file get the same treatment as values assigned in code. The attribute, its order and the property type stay as they are, and the separator that gets written remains the semicolon, so a saved file has the same shape as before. The separators live in a static array, which does not depend on an instance constructor running during deserialization.

Null has to stay null, so that an unset option is not turned into an empty string. Text made only of separators, such as " ; ", becomes an empty string, which Project already treats as having no prefixes. Order and duplicates are preserved, since neither causes trouble here. The one reading that really changes is a single entry with an inner space or comma, which now counts as two; publisher prefixes on the platform consist of letters and digits, so I accept that. A caller will also notice that the getter may return a tidier string than the one assigned. If a settings form pushes every keystroke into this property, a semicolon just typed at the end would vanish, so that binding still has to be checked.

Tests should pin down that "new;abc" comes back unchanged, that the spaced, comma, multi-line and trailing-semicolon forms all come back as "new;abc", that null stays null, and that " ; " gives an empty string. One more should deserialize a configuration whose prefixes are on separate lines and check the property, because that is the path hand-written lists actually take.

@@ -13,7 +13,14 @@
     [DataContract]
     public class ProjectConfiguration
     {
+        /// <summary>
+        /// Characters that may separate the entries of RemovePublisherPrefixes when it is assigned.
+        /// None of them can be part of a publisher prefix.
+        /// </summary>
+        private static readonly char[] PublisherPrefixSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
         private string _baseDirectory;
+        private string _removePublisherPrefixes;
 
         /// <summary>
         /// Runs before members are read, so a file that lacks these members gets IncludeManaged and
@@ -54,8 +61,28 @@
         [DataMember(Order = 40)]
         public bool AutoPublish { get; set; }
 
+        /// <summary>
+        /// List of publisher prefixes. Semicolons, commas, whitespace and line breaks are accepted
+        /// as separators. Every assignment, including one during deserialization, drops empty
+        /// entries and joins the rest with single semicolons, which is the form that is read back
+        /// and saved. Null stays null.
+        /// </summary>
         [DataMember(Order = 50)]
-        public string RemovePublisherPrefixes { get; set; }
+        public string RemovePublisherPrefixes
+        {
+            get { return _removePublisherPrefixes; }
+            set
+            {
+                if (value == null)
+                {
+                    _removePublisherPrefixes = null;
+                    return;
+                }
+
+                string[] prefixes = value.Split(PublisherPrefixSeparators, StringSplitOptions.RemoveEmptyEntries);
+                _removePublisherPrefixes = string.Join(";", prefixes);
+            }
+        }
 
         [DataMember(Order = 60)]
         public bool IncludeManaged { get; set; }
